Every error the forms and API classes catch is written to ErrorLog.txt in the program's own folder, and that folder cannot be changed. When the program is installed somewhere ordinary users cannot write to, logging an error fails, and the failure happens inside the code that was handling the first error. Administrators need an optional App.config setting that names the folder for the error log. The setting should accept relative paths and environment variables such as %LOCALAPPDATA%. When the setting is absent, the log must stay exactly where it is today.

Today `ErrorLog` builds one dated line and appends it with `File.AppendAllText` to `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog.txt")`. The target is fixed. The only way to move the log is to move the program. Other settings in this class are already read from App.config through `GetSettingFromAppConfig`, like `MainURL`, `OrgId` and `IsOldLordefen`. The log location is the one place where an administrator has no say.

This is a real weakness and not just a matter of taste. `ErrorLog` is called from catch blocks in the forms, for example from the capture handlers with `MethodBase.GetCurrentMethod()`. If the program folder is read-only for the current user, `AppendAllText` throws an `UnauthorizedAccessException` from inside that handler. The user then sees an unhandled exception in place of the intended message box. Letting the folder be configured gives administrators a direct fix, for example pointing the log into the user's own profile.

I will add a public static `ErrorLogFolder` next to the other settings. It reads the optional key "ErrorLogFolder" through `checknullstring(GetSettingFromAppConfig(...))`, so a missing key becomes an empty string instead of null. It is a plain public static field for the same reason `IsOldLordefen` is: tests already set `Common.IsOldLordefen = false` directly, and a test can redirect the log the same way without touching App.config. I place it after `IsOldLordefen` and before `AuthKey`. Static initializers run in text order, and it depends only on the two helper methods, so its position makes no difference to the other fields.

Resolving the path goes into a small public method, `GetErrorLogPath`, placed before `ImageToBase64`. Keeping it separate from `ErrorLog` means a test can check the resolved path without writing a file. It also means `ErrorLog` itself changes by one argument only. The method works as follows:
- It starts from `AppDomain.CurrentDomain.BaseDirectory`.
- It expands environment variables in the configured value. `Environment.ExpandEnvironmentVariables` throws on null, which is why the value passes through `checknullstring` again: a test may set the field to null.
- If the result is not empty, a rooted path is used as it is and a relative one is combined with the program folder.
- In that case it calls `Directory.CreateDirectory`, which does nothing when the folder already exists.
- It returns the folder combined with "ErrorLog.txt", so the file name never changes.

I considered reusing `Path.Combine` alone, since combining with a rooted second argument already returns that argument. I still use `Path.IsPathRooted` explicitly, because it makes the intent readable and no one has to rely on a rule of `Combine`. I also considered a full file-path setting instead of a folder. That would let the file name change, and anything that collects "ErrorLog.txt" would have to learn a new name. A folder keeps the file name stable.

Some examples. With no key, `configured` is "" and the path is BaseDirectory + "ErrorLog.txt", the same as the present line, so the existing tests calling `Common.ErrorLog("Capture", "cmdSave_Click", ..., false)` behave as before. With "Logs", the line goes to BaseDirectory\Logs\ErrorLog.txt, and the Logs folder is created on first use. With "%LOCALAPPDATA%\PeldeTro", the variable expands to the current user's local application data folder, and the file lands in a PeldeTro subfolder there. With "D:\Shared\PeldeTro", the rooted path is used directly.

Some edge cases I leave alone on purpose. A value with invalid path characters makes `Path.IsPathRooted` throw, and a folder that cannot be created makes `CreateDirectory` throw. Both surface from `ErrorLog` the same way an unwritable program folder does today. I add no swallowing try/catch, because silently losing the log would hide a configuration mistake. An unknown %VARIABLE% stays unexpanded and becomes a literal relative folder name. That is odd but harmless, and it shows up plainly on disk.

The doc comment on `ErrorLog` says the line goes "beside the program", which would no longer always be true. I will reword it to name the configured folder with the program folder as the default. The line format, the `showMessage` handling and the message box text stay the same. No caller's signature changes. `ErrorLog` keeps its four parameters, and the new field and method only add to the public surface.

Tests should check four things:
- An empty `ErrorLogFolder` gives BaseDirectory plus "ErrorLog.txt".
- A relative name resolves under BaseDirectory and the folder exists afterwards.
- A rooted temporary folder is used unchanged, and `ErrorLog(..., false)` appends its line there.
- A null field value is treated like an empty one.

Each test should reset the field afterwards, the way the capture tests reset `IsOldLordefen`.

@@ -17,6 +17,11 @@
         public static string MainURL = GetSettingFromAppConfig("MainURL");
         public static string OrgId = GetSettingFromAppConfig("OrgId");
         public static bool IsOldLordefen = checknullstring(GetSettingFromAppConfig("IsOldLordefen")).ToLower() == "true";
+        /// <summary>
+        /// Optional "ErrorLogFolder" setting. Empty keeps ErrorLog.txt beside the program; a relative
+        /// folder is taken from the program folder and %VARIABLES% such as %LOCALAPPDATA% are expanded.
+        /// </summary>
+        public static string ErrorLogFolder = checknullstring(GetSettingFromAppConfig("ErrorLogFolder"));
         /// <summary>
         /// Set by the login at start and by GetAPI.GetToken, and sent as the AuthenticationKey
         /// header of every request.
@@ -48,18 +53,34 @@
         }
 
         /// <summary>
-        /// Appends one dated line to ErrorLog.txt beside the program and, when showMessage is
-        /// set, shows the exception message.
+        /// Appends one dated line to ErrorLog.txt in ErrorLogFolder (beside the program when that
+        /// setting is empty) and, when showMessage is set, shows the exception message.
         /// </summary>
         public static void ErrorLog(string formName, string methodName, Exception ex, bool showMessage)
         {
             string line = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + " | " + formName + " | " + methodName
                 + " | " + ex.Message + " | " + checknullstring(ex.StackTrace).Replace(Environment.NewLine, " ") + Environment.NewLine;
-            File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog.txt"), line);
+            File.AppendAllText(GetErrorLogPath(), line);
             if (showMessage)
             {
                 MessageBox.Show(ex.Message, APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Full path of ErrorLog.txt: inside ErrorLogFolder when it is set, otherwise beside the program.
+        /// The configured folder is created when it does not exist yet.
+        /// </summary>
+        public static string GetErrorLogPath()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string configured = Environment.ExpandEnvironmentVariables(checknullstring(ErrorLogFolder));
+            if (configured != "")
+            {
+                folder = Path.IsPathRooted(configured) ? configured : Path.Combine(folder, configured);
+                Directory.CreateDirectory(folder);
+            }
+            return Path.Combine(folder, "ErrorLog.txt");
         }
 
         public static string ImageToBase64(Image image, ImageFormat format)
